Binding the six code fields repeats the same block for each field: fill the box, then route both of its edit events to the field's change method. Each of the six change methods also spells out its own copy of the rule that an empty box is stored as null. A slip in one copy would make one field behave differently from the others without anyone noticing. State the fill-and-attach order and the empty-box rule once each, and have all six fields follow them. What users and callers see must stay exactly as it is.

Binding handles six fields, and for each one it shows a validation result, sets the box's Text from the record, attaches a TextChanged handler and attaches a KeyUp handler. Only the box, the error label, the record property, its validation member and the change method vary. The last three of those steps are the same everywhere, down to both lambdas ignoring their arguments and calling the same method. That makes twelve handler lines expressing one decision, and six assignments whose position before those lines matters.

The position matters because assigning Text can raise TextChanged. On a first bind the box has no handler from this code when it is filled, so the assignment does not write the value back into the record. Today a comment beside the first field explains this, and the other five only inherit it through a remark that they repeat the first field's steps. Someone reordering one of those later blocks gets no reminder at the spot where the mistake happens.

The second repetition sits in the change methods. Each one compares its box's Text with "" and assigns either null or the text, naming the box twice and the record property once. With names as long and similar as textBoxSoci_situ_skoln_hodn_kod and textBoxRodin_situ_skoln_hodn_kod, a copy that tests one box and stores another compiles happily. Nothing is wrong in the six lines now, but the rule deserves one home.

I want two small private helpers. FillAndWatch takes the box, the value to show and the change method, sets Text first and then attaches both events. TextOrNull takes a box and returns null or its text. Each call then states only what differs between fields, and each rule's explanation sits on the code that carries it out. Both can be static, since neither needs anything from the panel beyond its arguments.

I considered going further and folding validation into the same helper, so that each field becomes a single call. That means passing something like Model.ValidatePsych_zdrav_skol_hodn_kod through a parameter, and its type is declared outside this code, so I would have to check it before writing such a signature. Wrapping it in yet another lambda avoids the type but makes the call harder to read. Leaving SetValidationResult as its own line keeps the validate-then-fill order visible in the binding method.

A table of fields walked by a loop is the other obvious idea. It would need delegates for reading and writing each record property, plus the validation member, and the result would be denser than six short pairs of calls. The change methods are also public, so other code may call them by name. I keep all six with their names and signatures, and they are exactly what FillAndWatch receives, which suits a parameterless callback well.

For the callback type I use System.Action, written with its namespace. Several type names in this class are already written out in full, and this way no extra import is needed and no new simple names come into scope. A method group such as TextBoxFyzi_zdrav_skol_hodn_kodChanged converts to it directly. The lambdas inside the helper still accept the event arguments and drop them, so the handlers keep the shape they have now.

Take a record whose psych_zdrav_skol_hodn_kod is "3", bound for the first time. Under the present lines the box shows "3" and nothing is written back, because neither handler is attached yet. If the user then types a 7 after it, TextChanged stores "37", and KeyUp stores "37" again and validates again. Under the new lines the value "3" arrives as an argument, the box is filled, both events are attached, and the same keystroke causes the same two calls. I deliberately leave that double call alone, since dropping KeyUp would be a change of behaviour.

For the storing side, suppose the fyzi_zdrav_skol_hodn_kod box holds "7". The present expression assigns "7", and TextOrNull returns "7" for the same assignment. If its Text is "", both forms give null. If it holds a single space, the comparison with "" fails in both, so the space is stored as it stands. I must not be tempted into trimming or a whitespace check here, because that would alter what reaches the record and its validation.

Binding a panel again to another record needs a moment's thought, because these lines only ever add handlers. If a second binding reaches them, filling a box can run the handlers left from the first, and another pair is then attached. The helper does precisely the same, in the same order, so I neither improve nor worsen it. The comment should therefore claim the no-write-back property only for a first bind, which is more exact than the present wording about bind time in general.

Callers should notice nothing. One that I know of creates the panel with a Profile and Ctx and then calls BindExact with the hodn_zdra_zivo_soc_fung record, and that call keeps its meaning. The PropertyChanged subscription still comes after all six fields are filled and wired. Two comments do need care: the one introducing the five remaining fields should mention the change method each one passes, and the null explanation moves from the first change method to the shared rule.

A test should pin down the pairing of names, since that is where this kind of tidy-up goes wrong. Binding a record with six distinct codes and checking each box catches a swapped value. Setting each box in turn to a new text and checking that only its own property changes catches a swapped callback or a wrong box in TextOrNull. Setting each to "" and expecting null, then to one space and expecting that space, fixes the storage rule. A KeyUp check per box would confirm that both events are still attached.

@@ -110,47 +110,24 @@
 			// Validation is shown before the text is set, so the error label reflects the record
 			// as it arrived, even before any handler is attached.
 			SetValidationResult(Model.ValidatePsych_zdrav_skol_hodn_kod, labelPsych_zdrav_skol_hodn_kodError);
-			// Text is set before the handlers below are attached, so filling the box at bind time
-			// does not run the Changed handler or write the value back into the record.
-			textBoxPsych_zdrav_skol_hodn_kod.Text = Model.psych_zdrav_skol_hodn_kod;
-			
-			// Both TextChanged and KeyUp call the same handler, so one keystroke usually writes
-			// the value and validates twice; the handler must stay idempotent.
-			textBoxPsych_zdrav_skol_hodn_kod.TextChanged += (o, e) => TextBoxPsych_zdrav_skol_hodn_kodChanged();
-			textBoxPsych_zdrav_skol_hodn_kod.KeyUp += (o, e) => TextBoxPsych_zdrav_skol_hodn_kodChanged();
-			
-			// The five remaining fields repeat the first field's steps in the same order:
-			// validate, fill, then attach, each using its own box, error label and record
-			// property.
+			FillAndWatch(textBoxPsych_zdrav_skol_hodn_kod, Model.psych_zdrav_skol_hodn_kod, TextBoxPsych_zdrav_skol_hodn_kodChanged);
+			
+			// The five remaining fields repeat the first field's steps in the same order, each
+			// using its own box, error label, record property and Changed method.
 			SetValidationResult(Model.ValidateFyzi_zdrav_skol_hodn_kod, labelFyzi_zdrav_skol_hodn_kodError);
-			textBoxFyzi_zdrav_skol_hodn_kod.Text = Model.fyzi_zdrav_skol_hodn_kod;
-			
-			textBoxFyzi_zdrav_skol_hodn_kod.TextChanged += (o, e) => TextBoxFyzi_zdrav_skol_hodn_kodChanged();
-			textBoxFyzi_zdrav_skol_hodn_kod.KeyUp += (o, e) => TextBoxFyzi_zdrav_skol_hodn_kodChanged();
+			FillAndWatch(textBoxFyzi_zdrav_skol_hodn_kod, Model.fyzi_zdrav_skol_hodn_kod, TextBoxFyzi_zdrav_skol_hodn_kodChanged);
 			
 			SetValidationResult(Model.ValidateSoci_situ_skoln_hodn_kod, labelSoci_situ_skoln_hodn_kodError);
-			textBoxSoci_situ_skoln_hodn_kod.Text = Model.soci_situ_skoln_hodn_kod;
-			
-			textBoxSoci_situ_skoln_hodn_kod.TextChanged += (o, e) => TextBoxSoci_situ_skoln_hodn_kodChanged();
-			textBoxSoci_situ_skoln_hodn_kod.KeyUp += (o, e) => TextBoxSoci_situ_skoln_hodn_kodChanged();
+			FillAndWatch(textBoxSoci_situ_skoln_hodn_kod, Model.soci_situ_skoln_hodn_kod, TextBoxSoci_situ_skoln_hodn_kodChanged);
 			
 			SetValidationResult(Model.ValidateRodin_situ_skoln_hodn_kod, labelRodin_situ_skoln_hodn_kodError);
-			textBoxRodin_situ_skoln_hodn_kod.Text = Model.rodin_situ_skoln_hodn_kod;
-			
-			textBoxRodin_situ_skoln_hodn_kod.TextChanged += (o, e) => TextBoxRodin_situ_skoln_hodn_kodChanged();
-			textBoxRodin_situ_skoln_hodn_kod.KeyUp += (o, e) => TextBoxRodin_situ_skoln_hodn_kodChanged();
+			FillAndWatch(textBoxRodin_situ_skoln_hodn_kod, Model.rodin_situ_skoln_hodn_kod, TextBoxRodin_situ_skoln_hodn_kodChanged);
 			
 			SetValidationResult(Model.ValidateKonfl_se_zakon_skoln_hodn_kod, labelKonfl_se_zakon_skoln_hodn_kodError);
-			textBoxKonfl_se_zakon_skoln_hodn_kod.Text = Model.konfl_se_zakon_skoln_hodn_kod;
-			
-			textBoxKonfl_se_zakon_skoln_hodn_kod.TextChanged += (o, e) => TextBoxKonfl_se_zakon_skoln_hodn_kodChanged();
-			textBoxKonfl_se_zakon_skoln_hodn_kod.KeyUp += (o, e) => TextBoxKonfl_se_zakon_skoln_hodn_kodChanged();
+			FillAndWatch(textBoxKonfl_se_zakon_skoln_hodn_kod, Model.konfl_se_zakon_skoln_hodn_kod, TextBoxKonfl_se_zakon_skoln_hodn_kodChanged);
 			
 			SetValidationResult(Model.ValidateKval_zivo_skoln_hodn_kod, labelKval_zivo_skoln_hodn_kodError);
-			textBoxKval_zivo_skoln_hodn_kod.Text = Model.kval_zivo_skoln_hodn_kod;
-			
-			textBoxKval_zivo_skoln_hodn_kod.TextChanged += (o, e) => TextBoxKval_zivo_skoln_hodn_kodChanged();
-			textBoxKval_zivo_skoln_hodn_kod.KeyUp += (o, e) => TextBoxKval_zivo_skoln_hodn_kodChanged();
+			FillAndWatch(textBoxKval_zivo_skoln_hodn_kod, Model.kval_zivo_skoln_hodn_kod, TextBoxKval_zivo_skoln_hodn_kodChanged);
 			
 			
 			((INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
@@ -163,11 +140,33 @@
 			OnBound();
 		}
 		
+		/// <summary>
+		/// Fills one box from the record and then routes its edits to the field's Changed method.
+		/// </summary>
+		static void FillAndWatch(TextBox box, string value, System.Action changed)
+		{
+			// Text is set before the handlers are attached, so on a first bind filling the box
+			// does not run the Changed method or write the value back into the record.
+			box.Text = value;
+			
+			// Both TextChanged and KeyUp call the same method, so one keystroke usually writes
+			// the value and validates twice; the Changed method must stay idempotent.
+			box.TextChanged += (o, e) => changed();
+			box.KeyUp += (o, e) => changed();
+		}
+		
+		/// <summary>
+		/// An empty box is stored as null, never as "", so clearing the field removes the code
+		/// from the record rather than saving an empty string.
+		/// </summary>
+		static string TextOrNull(TextBox box)
+		{
+			return box.Text == "" ? null : box.Text;
+		}
+		
 		public void TextBoxPsych_zdrav_skol_hodn_kodChanged()
 		{
-			// An empty box is stored as null, never as "", so clearing the field removes the code
-			// from the record rather than saving an empty string.
-			Model.psych_zdrav_skol_hodn_kod = textBoxPsych_zdrav_skol_hodn_kod.Text == "" ? null : textBoxPsych_zdrav_skol_hodn_kod.Text;
+			Model.psych_zdrav_skol_hodn_kod = TextOrNull(textBoxPsych_zdrav_skol_hodn_kod);
 			// Validation runs after the write, so the label judges the value just stored. For
 			// example, typing "7" stores "7" and validates it; clearing the box then stores null
 			// and validates the missing value.
@@ -176,19 +175,19 @@
 		
 		public void TextBoxFyzi_zdrav_skol_hodn_kodChanged()
 		{
-			Model.fyzi_zdrav_skol_hodn_kod = textBoxFyzi_zdrav_skol_hodn_kod.Text == "" ? null : textBoxFyzi_zdrav_skol_hodn_kod.Text;
+			Model.fyzi_zdrav_skol_hodn_kod = TextOrNull(textBoxFyzi_zdrav_skol_hodn_kod);
 			SetValidationResult(Model.ValidateFyzi_zdrav_skol_hodn_kod, labelFyzi_zdrav_skol_hodn_kodError);
 		}
 		
 		public void TextBoxSoci_situ_skoln_hodn_kodChanged()
 		{
-			Model.soci_situ_skoln_hodn_kod = textBoxSoci_situ_skoln_hodn_kod.Text == "" ? null : textBoxSoci_situ_skoln_hodn_kod.Text;
+			Model.soci_situ_skoln_hodn_kod = TextOrNull(textBoxSoci_situ_skoln_hodn_kod);
 			SetValidationResult(Model.ValidateSoci_situ_skoln_hodn_kod, labelSoci_situ_skoln_hodn_kodError);
 		}
 		
 		public void TextBoxRodin_situ_skoln_hodn_kodChanged()
 		{
-			Model.rodin_situ_skoln_hodn_kod = textBoxRodin_situ_skoln_hodn_kod.Text == "" ? null : textBoxRodin_situ_skoln_hodn_kod.Text;
+			Model.rodin_situ_skoln_hodn_kod = TextOrNull(textBoxRodin_situ_skoln_hodn_kod);
 			SetValidationResult(Model.ValidateRodin_situ_skoln_hodn_kod, labelRodin_situ_skoln_hodn_kodError);
 		}
 		
@@ -198,13 +197,13 @@
 		/// </summary>
 		public void TextBoxKonfl_se_zakon_skoln_hodn_kodChanged()
 		{
-			Model.konfl_se_zakon_skoln_hodn_kod = textBoxKonfl_se_zakon_skoln_hodn_kod.Text == "" ? null : textBoxKonfl_se_zakon_skoln_hodn_kod.Text;
+			Model.konfl_se_zakon_skoln_hodn_kod = TextOrNull(textBoxKonfl_se_zakon_skoln_hodn_kod);
 			SetValidationResult(Model.ValidateKonfl_se_zakon_skoln_hodn_kod, labelKonfl_se_zakon_skoln_hodn_kodError);
 		}
 		
 		public void TextBoxKval_zivo_skoln_hodn_kodChanged()
 		{
-			Model.kval_zivo_skoln_hodn_kod = textBoxKval_zivo_skoln_hodn_kod.Text == "" ? null : textBoxKval_zivo_skoln_hodn_kod.Text;
+			Model.kval_zivo_skoln_hodn_kod = TextOrNull(textBoxKval_zivo_skoln_hodn_kod);
 			SetValidationResult(Model.ValidateKval_zivo_skoln_hodn_kod, labelKval_zivo_skoln_hodn_kodError);
 		}
 
